The size label on file rows only ever shows whole numbers, because every unit step truncates. A 3,000,000-byte file reads as 2 MB and anything just under 2 GB reads as 1 GB, which hides real differences between files in the list. Rows should be able to show one or two digits after the decimal point for KB, MB and GB sizes. Whole numbers should stay the default so existing screens look the same. Changing the setting on a row that already shows a size should redraw the label. Text set through SizeStr must be left alone.

Today the Size setter turns a byte count into a label by integer-dividing by 1024 up to three times. The first quotient that comes out as 0 picks the unit, and the previous quotient is printed with ToString. Every step truncates. The existing comment spells out what that means: 5000 shows as 4 KB, 3,000,000 as 2 MB and 5,000,000,000 as 4 GB. The formats from UIStringTable are filled with a single text argument. The list shows every download with this label, so close sizes become indistinguishable, and a 1.99 GB file reads the same as a 1.0 GB one.

I want an item-level option for the number of digits after the point, clamped to 0 through 2. With 0, the default, the text must stay exactly what it is now, because the download list sets Logo, Title, CreateDate and Size without knowing about any new option. Nothing that exists today sets the option, so their labels do not change.

I could move the whole unit selection into a new formatting method that computes a divisor and builds the text once. That would mean rewriting and moving the block that already works and is documented. It is smaller to keep the branch structure as it stands. The three unit branches keep their whole-number quotient, and a small private helper appends the fraction: a point plus the truncated digits of the remainder below that unit. The byte branch stays untouched, since bytes have no fraction. The whole part in each branch is tempC, tempM or tempC again. For positive values these equal value divided by 1024, 1024 squared or 1024 cubed, so value modulo that divisor is exactly the remainder that belongs after the point. The helper returns an empty string when no digits are wanted, so the 0 case produces the same string as today. I truncate the fraction rather than rounding it. Rounding could produce something like "2.10" or bump the whole part without changing the unit, while truncation matches how the whole part is already computed.

For 3,000,000 bytes the label currently gets "2" in the MB format. With one digit the remainder is 3,000,000 minus 2,097,152, which is 902,848. Times 10 and divided by 1,048,576 that gives 8, so the label reads "2.8". With two digits it gives 86, so "2.86". For 5,000,000,000 bytes the label gets "4" GB today. The remainder 705,032,704 gives "4.6" with one digit and "4.65" with two. Small remainders are padded, so 1,050,000 bytes with two digits gives a fraction of 0, written as "1.00". Overflow is not a concern: the largest remainder is under 1024 cubed, and multiplying it by 100 stays far below the range of long.

The awkward part is changing the option after Size has already written a label. Size only rewrites the text when the value changes, and SizeStr can overwrite the same label at any time. I track whether the label text last came from Size. The Size setter sets that flag when it writes text, and the SizeStr setter clears it. When the digit count changes and the flag is set, I clear the size field and assign the stored value back through Size. That gets past the change check and reruns the existing formatting with the new digit count. A SizeStr label is never touched. If the size has meanwhile dropped below 10, rerunning Size only hides the label again, which it already is. If the stored size is 0, resetting it to 0 makes the setter return early after hiding.

Negative values already hide the label in the Size setter before any formatting runs, so the modulo never sees a negative number. Values passed for the option outside 0 to 2 are clamped rather than rejected, which fits how the setters here quietly normalise state instead of throwing.

The comment above the branches needs a sentence saying that the helper may append truncated digits after the whole quotient, because as it stands it would claim the label always shows "4" for 5000. The SizeStr comment stays true, since that setter still writes text and visibility on every set.

A test should pin down several cases. With the default, 5000, 3,000,000 and 5,000,000,000 must produce the same format arguments as now: "4", "2" and "4". With one and two digits they must produce "4.8", "2.8" or "2.86", and "4.6" or "4.65". Padding must give "1.00" for 1,050,000 at two digits. Changing the option after Size must relabel the row. Changing it after SizeStr must leave the SizeStr text in place.

@@ -232,6 +232,47 @@
 			}
 		}
 		
+		private int sizeFractionDigits;
+		// True while the size label shows text written by Size rather than SizeStr.
+		private bool sizeLabelFromSize;
+		/// <summary>
+		/// Digits shown after the decimal point for KB, MB and GB sizes, clamped to 0..2. The
+		/// default 0 keeps whole numbers. The extra digits are truncated, like the whole part.
+		/// </summary>
+		public int SizeFractionDigits
+		{
+			get{
+				return sizeFractionDigits;
+			}
+			set{
+				int digits = Math.Max(0, Math.Min(2, value));
+				if (sizeFractionDigits != digits) {
+					sizeFractionDigits = digits;
+					// Rewrites a label that Size wrote; clearing the field first gets past
+					// Size's change check.
+					if (sizeLabelFromSize) {
+						long current = size;
+						size = 0;
+						Size = current;
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns "." and the first SizeFractionDigits digits of (value % divisor) / divisor,
+		/// truncated, or an empty string when no digits are wanted.
+		/// </summary>
+		private string SizeFraction(long value, long divisor)
+		{
+			if (sizeFractionDigits <= 0) {
+				return string.Empty;
+			}
+			long scale = (sizeFractionDigits == 1) ? 10L : 100L;
+			long fraction = (value % divisor) * scale / divisor;
+			return "." + fraction.ToString().PadLeft(sizeFractionDigits, '0');
+		}
+		
 		private long size;
 		public long Size
 		{
@@ -263,7 +304,9 @@
 						// that is 0 picks the unit. For example, 5000 gives tempC 4 and tempM 0,
 						// so "4" goes into the KB format. 3,000,000 gives 2929, then 2, then 0, so
 						// "2" MB. 5,000,000,000 gives 4882812, then 4768, then 4, so "4" GB. tempC
-						// is reused to hold the GB quotient.
+						// is reused to hold the GB quotient. With SizeFractionDigits above 0,
+						// SizeFraction appends truncated digits of the remainder below the unit,
+						// so 3,000,000 gives "2.8" or "2.86" MB.
 						if ((tempC = (value / 1024)) == 0)
 						{
 							sizeText = value.ToString();
@@ -271,19 +314,20 @@
 						}
 						else if ((tempM = (tempC / 1024)) == 0)
 						{
-							sizeText = tempC.ToString();
+							sizeText = tempC.ToString() + SizeFraction(value, 1024L);
 							Label_file_size.Text = string.Format(UIStringTable.Get(UIStringID.ID_SIZE_KB), sizeText);
 						}
 						else if ((tempC = (tempM / 1024)) == 0)
 						{
-							sizeText = tempM.ToString();
+							sizeText = tempM.ToString() + SizeFraction(value, 1024L * 1024L);
 							Label_file_size.Text = string.Format(UIStringTable.Get(UIStringID.ID_SIZE_MB), sizeText);
 						}
 						else
 						{
-							sizeText = tempC.ToString();
+							sizeText = tempC.ToString() + SizeFraction(value, 1024L * 1024L * 1024L);
 							Label_file_size.Text = string.Format(UIStringTable.Get(UIStringID.ID_SIZE_GB), sizeText);
 						}
+						sizeLabelFromSize = true;
 					}
 				}
 			}
@@ -299,6 +343,7 @@
 			set {
 				sizeStr = value;
 				this.Label_file_size.Text = sizeStr;
+				sizeLabelFromSize = false;
 				if ("0 bytes".Equals(sizeStr)) {
 					Label_file_size.Visible = false;
 				}else{
